When the underlying price jumps over several levels of the call ladder between two updates, TryApplyTrade moves only one level per call. The hedge trails the market, and a fall through ZeroLevel from a higher level does not suggest closing at once. The reported distances also still refer to the level just left, and they go stale after SetLevelRange. One call should bring the series to the level the price has really reached, with a single suggestion for that level and a log message when several levels are passed. Distances should always match the current level and ladder.

The present TryApplyTrade treats each price as if it could pass at most one level. With nothing crossed, the code compares the price with Levels[0] alone and sets levelIndex to 0. Otherwise it looks at one neighbour on each side, prev and next, and moves the index to i or j. Nothing in those branches asks whether the price lies beyond the neighbour as well, so after an overnight gap or a fast market the index describes a place the price has already left.

The rising case shows it with numbers. Take Levels 104, 108, 112, 116, ZeroLevel 100, nothing crossed and a price of 113. The present lines set levelIndex to 0 and suggest a trade for level 0 at 104. A second call at 113 moves to index 1, a third to index 2, and only the fourth finds nothing more to cross. Each of the first three calls asks for an adjustment, although there was only one move.

The falling case is worse, because no trade is suggested until the last step. Start from index 2 with the same ladder and a price of 99, which is below ZeroLevel. The first call compares with 108, drops to index 1 and returns false. The second compares with 104, drops to index 0 and returns false again. Only the third compares with ZeroLevel and suggests HedgeAction.Close. Until then the hedge stays open for a price that should already have closed it.

That delay also reaches beyond this series. GammaScalping lets the put side look for a trade in one of its branches only while Call.LastLevelCrossed is zero or less. A call index that is still walking down therefore probably holds the put back for a few updates too. Letting the index arrive in one call removes that lag without any change on the caller's side.

The two gap fields have a related fault. They are filled before the index moves and are not filled again, so they belong to the old level. In the rising example the first call leaves gapToNextLevel at 104 minus 113, which is -9, and gapFromPrevLevel at NaN, even though a level has just been crossed. A negative distance to the next level makes little sense for a property that is meant to say how far there is still to go.

I want the position on the ladder settled first and the trade decision made afterwards. So I remember the old index as startIndex, find the new one, refresh the gaps from it, and only then enter the branches. The branches still choose between the first crossing, a drop, a rise, the final level and the forward request in the same order as now, but they work with the outcome instead of moving the index themselves.

Two small lookups carry the rules that are written inline today. GetLadderFloor gives ZeroLevel for level 0, the level underneath for higher ones, and negative infinity for an index past the array, exactly as prev is chosen now. GetLadderCeiling gives the following level, or positive infinity past the top. For index -1 the floor is NaN. A comparison with NaN is false, so an uncrossed series can only rise, and the subtraction leaves gapFromPrevLevel at NaN as it should be.

The alternative would be to wrap the existing body in a loop and let it run until nothing moves. I decide against that, because every rising pass would raise its own crossing message and call TrySuggestTrade again, and how that method reacts to several suggestions for one price is something I would have to check first. A walk that only computes an index has no side effects, and one suggestion follows it. The suggestion names the level reached, so 113 yields index 2 and the value 112.

Both walks end by themselves. The rising one stops at the ceiling of positive infinity, and the falling one stops at -1. The comparisons stay strict, so a price equal to a level neither crosses it upwards nor gives it up downwards, as today. If a ladder were ever spaced downwards, the rising walk for a price above ZeroLevel would reach the last level at once instead of over several calls; that is the same end point, and the loop is still bounded by the array.

With the new lines the falling example goes straight from index 2 to -1. The branch sets prev to the floor of the level above the new index, which is ZeroLevel here, so the existing zero test holds and the close is suggested in the first call. The gaps become NaN and 5. A price of 105 from index 3 passes 112 and 108 but not 104, so it lands on index 1, suggests nothing, and reports 1 and 7.

On an upward crossing from a level already held, j and next are advanced to the level reached before the message is raised, so that message names the right level without being touched. The rule that a smaller target is replaced by the held quantity stays where it is. The forward request keeps using startIndex plus one, which equals its old value, because that branch is reached only when the index has not moved.

The message for the first crossing still names Levels[0], which is true but incomplete when more levels are passed. I therefore add one plain message, raised only when the index moves by two or more, giving the strategy, the underlying, the old and new level counts and the price. It covers falls as well, which matters because a drop that stops above ZeroLevel says nothing today. Ordinary one-level moves raise no additional message.

SetLevelRange needs the same care with the distances. It overwrites every level, so gaps measured against the old values are wrong from that moment. With index 0, a price of 106 and a factor of 1.025, the next level goes from 108 to 110.7, and the distance should be 4.7 instead of 2. Refreshing the gaps from the price it receives solves that. I leave levelIndex alone there, since a rescale should not suggest or swallow a trade; the next price settles it.

Tests should pin the jump from -1 to index 2 at 113 with a single suggestion, the fall from index 2 to -1 at 99 with a close, and the partial fall to index 1 at 105 without a trade. They should also check the gaps after each of these, positive infinity above the top level, prices exactly on a level, and the gaps after a rescale. One-level moves should give the same index and suggestion as now, and only their gaps differ. Nothing in this touches the saved fields.

@@ -3,9 +3,10 @@
  * underlying price has crossed, and suggests hedge trades as the price moves between levels. The
  * public constructor derives the spacing from the option's gamma, historical volatility and days
  * to expiry, or from a previous final price, and fills Levels. TryApplyTrade is then called with
- * each new underlying price; it moves levelIndex up or down and updates the two gap fields that
- * the distance properties report. SetLevelRange can later rescale every level in place, and
- * SaveState writes the fields, levels and levelIndex to a stream.
+ * each new underlying price; it moves levelIndex up or down by as many levels as the price has
+ * passed, suggests at most one trade for the level reached, and updates the two gap fields that
+ * the distance properties report. SetLevelRange can later rescale every level in place, which
+ * updates the gap fields too, and SaveState writes the fields, levels and levelIndex to a stream.
  */
 using DataFeed;
 using System;
@@ -21,13 +22,13 @@
     public partial class GammaScalpingCall : GammaScalpingSeries
     {
         /// <summary>
-        /// Distance from the current price up to the next level; NaN until TryApplyTrade has seen a
-        /// price.
+        /// Distance from the current price up to the level after levelIndex; positive infinity once
+        /// the top level is crossed, NaN until TryApplyTrade or SetLevelRange has seen a price.
         /// </summary>
         private double gapToNextLevel;
         /// <summary>
-        /// Distance from the previous level, or from ZeroLevel, down to the current price; NaN
-        /// while no level has been crossed.
+        /// Distance from the current price down to the level before levelIndex, or to ZeroLevel at
+        /// the first level; NaN while no level has been crossed.
         /// </summary>
         private double gapFromPrevLevel;
         private OptionBinomialAmericanPut.PricingOutput pricingState;
@@ -125,6 +126,65 @@
             initamo += opt.Realized;
             InitialAmount = initamo;
         }
+
+        /// <summary>
+        /// Price below which a crossed level is given up again: ZeroLevel for index 0, the level
+        /// underneath for the others. With Levels 104, 108, 112 the floor of index 2 is 108.
+        /// </summary>
+        /// <param name="index">Zero-based level index, -1 when no level has been crossed.</param>
+        /// <returns>
+        /// The floor, or NaN for -1: there is no level to give up, and comparisons with NaN are
+        /// always false.
+        /// </returns>
+        private double GetLadderFloor(int index)
+        {
+            if (index < 0)
+                return double.NaN;
+            if (index == 0)
+                return ZeroLevel;
+
+            // An index beyond the ladder has no floor that a price could fall through.
+            return (Levels.Length > index - 1) ? Levels[index - 1] : double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Price above which the level after the given index is crossed. Past the top level this is
+        /// positive infinity, so no further upward crossing can fire.
+        /// </summary>
+        /// <param name="index">Zero-based level index, -1 when no level has been crossed.</param>
+        private double GetLadderCeiling(int index)
+        {
+            return (Levels.Length > index + 1) ? Levels[index + 1] : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Finds the level reached when the price rises from levelIndex; returns levelIndex itself
+        /// when the next level has not been passed.
+        /// </summary>
+        private int FindLevelAfterRise(double under)
+        {
+            int index = levelIndex;
+            while (under > GetLadderCeiling(index))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the level still held when the price falls from levelIndex; -1 means that the price
+        /// has dropped through ZeroLevel as well.
+        /// </summary>
+        private int FindLevelAfterFall(double under)
+        {
+            int index = levelIndex;
+            while (index >= 0 && under < GetLadderFloor(index))
+                index--;
+            return index;
+        }
+
+        /// <summary>
+        /// Moves levelIndex to the level that the price has reached, however many levels lie in
+        /// between, and suggests at most one trade for the whole move.
+        /// </summary>
         internal override bool TryApplyTrade(Underlying und, double under, double scalpedLevel, ref bool pause)
         {
             string what = und?.Strategy?.Name;
@@ -173,45 +233,39 @@
             bool possLevelUp = pause;
             pause = false;
 
-            if (levelIndex < 0)
-            {
-                // no level crossed yet: only the first level can be reached
-                gapToNextLevel = Levels[0] - under;
-                gapFromPrevLevel = double.NaN;
-                if (under > Levels[0])
+            // The position on the ladder is settled first; the branches below only decide which
+            // trade, if any, belongs to the move from startIndex to levelIndex.
+            int startIndex = levelIndex;
+            double prev = GetLadderFloor(startIndex);
+            levelIndex = (under < prev) ? FindLevelAfterFall(under) : FindLevelAfterRise(under);
+            RefreshGaps(under);
+            ReportLevelJump(what, und, startIndex, under);
+
+            if (startIndex < 0)
+            {
+                // no level was crossed before: the price has to pass at least the first level
+                if (levelIndex >= 0)
                 {
-                    levelIndex = 0;
                     RaiseLogMessage(string.Format(TradeTooltip.DecodeString(null, 1573700113, 1), what, und.Name, Levels[0].ToString(WarrantCall.DecodeString(638909715, 5, null), CultureInfo.InvariantCulture), under.ToString(WarrantCall.DecodeString(638909715, 5, null), CultureInfo.InvariantCulture)));
-                    return TrySuggestTrade(HedgeAction.Adjust, und, target, 0, Levels[0], Levels.Length);
+                    return TrySuggestTrade(HedgeAction.Adjust, und, target, levelIndex, Levels[levelIndex], Levels.Length);
                 }
                 return false;
             }
 
-            // i and j are the neighbours of the current level; with Levels 104, 108, 112 and
-            // levelIndex 1, prev is 104 and next is 112.
-            int i = levelIndex - 1;
-            int j = levelIndex + 1;
-
-            // At level 0 the lower bound is ZeroLevel, so the first level is held until the price
-            // falls back below that value.
-            double prev = (i < 0) ? ZeroLevel : (Levels.Length > i ? Levels[i] : double.NegativeInfinity);
-            // Past the top level next is positive infinity, so no further upward crossing can
-            // fire.
-            double next = (Levels.Length > j) ? Levels[j] : double.PositiveInfinity;
-
-            bool zeroDistance = (Math.Abs(prev - ZeroLevel) < double.Epsilon);
+            // j follows the level held when this price arrived; with Levels 104, 108, 112 and
+            // startIndex 1, prev is 104, j is 2 and next is 112.
+            int j = startIndex + 1;
+            double next = GetLadderCeiling(startIndex);
 
             bool overFinalLevel = (under > Levels[Levels.Length - 1]);
 
-            gapFromPrevLevel = under - prev;
-            gapToNextLevel = next - under;
-
-            // Dropping below prev steps one level down; only a drop from level 0 below ZeroLevel
-            // suggests a trade, closing the hedge to zero and resetting the index to -1.
+            // Dropping below prev has moved the index down as far as the price fell; only a drop
+            // through ZeroLevel suggests a trade, closing the hedge to zero with the index at -1.
             if (under < prev)
             {
-                // moved back below the previous level
-                levelIndex = i;
+                // moved back below the previous level; prev becomes the lowest floor passed
+                prev = GetLadderFloor(levelIndex + 1);
+                bool zeroDistance = (Math.Abs(prev - ZeroLevel) < double.Epsilon);
                 if (zeroDistance)
                 {
                     RaiseLogMessage(string.Format(FXOptionEuropeanCallBarrierUpOut.DecodeString(7, 2061783167, null, typeof(WarrantCall)), what, und.Name, prev.ToString(WarrantCall.DecodeString(638909716, 2, null), CultureInfo.InvariantCulture), under.ToString(WarrantCall.DecodeString(638909712, 6, null), CultureInfo.InvariantCulture)));
@@ -221,9 +275,11 @@
             }
             else if (under > next)
             {
-                // forward adjustment, the next level has been crossed
+                // forward adjustment, the next level has been crossed; j and next move on to the
+                // highest level passed, which is the one reported and traded
+                j = levelIndex;
+                next = Levels[j];
                 RaiseLogMessage(string.Format(FXOptionCall.DecodeString(null, 11, 2131619669, 1), (j + 1).ToString(), what, und.Name, next.ToString(WarrantCall.DecodeString(638909714, 4, null), CultureInfo.InvariantCulture), under.ToString(WarrantCall.DecodeString(638909713, 7, null), CultureInfo.InvariantCulture)));
-                levelIndex = j;
                 // Keeps the hedge from shrinking on an upward crossing: a smaller computed target
                 // is replaced by the current underlying quantity.
                 if (Math.Abs(target) < Math.Abs(und.Quantity))
@@ -249,6 +305,31 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Measures both gap fields from the given price against the neighbours of levelIndex. Has
+        /// to run after every change of levelIndex or Levels.
+        /// </summary>
+        private void RefreshGaps(double under)
+        {
+            gapFromPrevLevel = under - GetLadderFloor(levelIndex);
+            gapToNextLevel = GetLadderCeiling(levelIndex) - under;
+        }
+
+        /// <summary>
+        /// Logs a move of two or more levels caused by a single price. The levels are given as
+        /// counts, like LastLevelCrossed, so 0 stands for no level crossed.
+        /// </summary>
+        private void ReportLevelJump(string what, Underlying und, int startIndex, double under)
+        {
+            if (Math.Abs(levelIndex - startIndex) < 2)
+                return;
+
+            RaiseLogMessage(string.Format(CultureInfo.InvariantCulture,
+                "{0}:{1} moved from level {2} to level {3} at once (price {4})",
+                what, und.Name, startIndex + 1, LastLevelCrossed, under));
+        }
+
         internal override void SetLevelRange(double under, double ripplePreventer)
         {
             if (Levels == null || Levels.Length < 1)
@@ -282,6 +363,10 @@
                 Levels[k] = scaled;
             }
 
+            // The old gaps were measured against the unscaled levels. levelIndex stays as it is; the
+            // next TryApplyTrade call moves it if the price now lies beyond a neighbour.
+            RefreshGaps(under);
+
             RaiseLogMessage(s.ToString());
         }
 
